The lowercase names built for map background binary files depend on the language setting of the machine running the code. Today's names happen to survive this, but they are file keys. They should come out identical under every language setting, with current results unchanged.

GetBinPath, GetBinName, GetPackingBinPath and GetPackingBinName all finish with a bare ToLower(). That overload follows the current culture, so the result is decided by the literal text plus whatever language the process runs under. For text shown to a player that is reasonable. These strings name binary files, though, and the machine that writes a file and the device that looks it up probably do not share a language setting, so the rule has to be the same on both.

The weakness is latent, and I want to be plain about that. For id 12, GetBinPath gives "mapbgdatabin/mapbg_12.bytes" now, and it gives that under Turkish too, because the only i in it is already lowercase in the "MapBgDataBin/" literal. The classic trouble is a capital I: under Turkish rules ToLower() turns "ID" into "ıd" with a dotless ı, while the invariant rule gives "id". One such letter in a folder or asset name would be enough to make a lookup miss on some devices only, which is an awkward fault to trace.

I route all four through one small private helper that calls ToLowerInvariant(). Swapping the call in each method would work as well, but the four names have to agree on a single rule, and a helper gives that rule one home and a place to say why it exists. Writing the literals in lowercase by hand would not cover the part that comes from GetAssetName or GetPackingAssetName. The helper stays private because nothing outside needs it, and the four public signatures keep their shape.

For id 12 the new lines still return "mapbgdatabin/mapbg_12.bytes" and "mapbg_12.bytes", so files already built keep matching. A test should pin those two strings, plus the two packing names, with the current culture set to en-US and then tr-TR. That guards the present values; it would only tell the old rule from the new one once a name contains a capital I. Any code elsewhere that lowercases the same names itself still has to be checked.

@@ -147,7 +147,7 @@
 	{
 		// For example, id 12 gives "mapbgdatabin/mapbg_12.bytes"; the whole path is lowercased,
 		// unlike the asset path.
-		return ("MapBgDataBin/" + GetAssetName(mapBgId) + ".bytes").ToLower();
+		return ToBinCase("MapBgDataBin/" + GetAssetName(mapBgId) + ".bytes");
 	}
 
 	/// <summary>
@@ -156,7 +156,7 @@
 	/// </summary>
 	public static string GetBinName(uint mapBgId)
 	{
-		return (GetAssetName(mapBgId) + ".bytes").ToLower();
+		return ToBinCase(GetAssetName(mapBgId) + ".bytes");
 	}
 
 	/// <summary>
@@ -172,7 +172,7 @@
 	/// </summary>
 	public static string GetPackingBinPath()
 	{
-		return ("MapBgDataBin/" + GetPackingAssetName()).ToLower();
+		return ToBinCase("MapBgDataBin/" + GetPackingAssetName());
 	}
 
 	/// <summary>
@@ -180,6 +180,15 @@
 	/// </summary>
 	public static string GetPackingBinName()
 	{
-		return GetPackingAssetName().ToLower();
+		return ToBinCase(GetPackingAssetName());
+	}
+
+	/// <summary>
+	/// Lowercases a binary path or file name. These are file keys, so the result must not
+	/// follow the language setting of the machine, as ToLower() would.
+	/// </summary>
+	private static string ToBinCase(string path)
+	{
+		return path.ToLowerInvariant();
 	}
 }
